The arrows running along a curve neither start evenly spaced nor keep a steady speed. Where the sampled points lie close together the arrows bunch up and slow down, so a route with one short leg and one long leg looks crowded at one end and empty at the other, and the pace depends on frame rate.

Arrows should start at equal distances along the whole line and travel at a true 5 units per second, keeping their gaps as they loop. An arrow parent with no children, or with as many children as points, should show its line without failing.

The arrows are currently tracked by point index. `InitializeArrows` divides the number of points by the number of children and gives each arrow a multiple of that offset, and `ArrowStep` then walks each arrow from one point to the next. Both treat the index as if it measured progress along the line, which it only does when neighbouring points are equally far apart.

They generally are not. `MakePoints` receives the same sample count whatever the distance between the two places, so in `ShowMultipleCurve` a short leg and a long leg contribute equally many points. Even inside one arc, equal steps of the curve parameter do not give equal steps of length once the control point is lifted by `Height`.

A concrete case makes the spacing problem plain. Take places at x = 0, 2 and 22, three samples per leg and a `Height` of 0. The points sit at x = 0, 1, 2, 2, 12, 22. With three arrows the offset is 6 / 3 = 2, so the arrows start at indices 0, 2 and 4, which is x = 0, 2 and 12. The first gap is 2 units and the second is 10.

The same case exposes another fault. The second arrow starts at index 2, and its initial rotation looks toward index 3, which is the same position because the shared end of the two legs appears twice. That hands `LookRotation` a zero vector, which the comment in `ArrowStep` already says it must not get. The guard exists in the per-frame code but not in the initial placement.

The speed problem comes from `MoveTowards` stopping at the target. An arrow advances its index at most once per step, so any movement left over when it reaches a point is thrown away. Suppose points are 0.8 units apart and a frame lasts 0.1 seconds, so the nominal step is 0.5. An arrow starting at 0 goes to 0.5, then 0.8, then 1.3, then 1.6. That is 4 units per second, not 5, and with points 0.3 apart it would fall to 3. Arrows on different stretches therefore run at different speeds and their gaps drift.

What I want as the state of an arrow is its distance along the line. I keep a running length for every point in `_distances`, parallel to `_points`, and replace `_arrowIndex` with `_arrowDistance`. Initial placement becomes the total length times i over the arrow count, and movement becomes adding 5 units per second to that number. In the example above the total is 22, so the arrows start at x = 0, about 7.33 and about 14.67, and the remaining gap to the end is the same 7.33.

The looping falls out of the same representation. `Mathf.Repeat` folds the distance back into the length of the line, so an arrow that runs 0.2 past the end reappears 0.2 past the start. Every arrow gains the same amount in a frame and wraps by the same length, so the gaps hold, apart from float rounding. For the 0.8 spacing example the positions become 0.5, 1.0, 1.5 and 2.0, whatever the sampling.

I considered keeping the index and adding an inner loop that spends leftover movement on the following points. That would repair the speed, but the starting positions would still need lengths, and the 0.1 threshold and the snap at index 0 would remain as special cases. Resampling the curve at equal distances is another option, but it would alter the points handed to the `LineRenderer`, and the drawn line is not what is wrong here.

Turning a distance back into a position needs a lookup, which I put in `GetPointAtDistance`. It searches for the first point strictly beyond the given distance and interpolates from the point before it. The strict comparison matters for the repeated points between legs: at distance 2 in the example, both copies at x = 2 are passed over and the piece from 2 to 12 is chosen, so the direction is real. A binary search is barely longer than a scan and keeps the per-frame cost small on long routes.

Degenerate lines need care. If every point coincides, the length is zero and `Mathf.Repeat` would divide by it, so `ArrowStep` returns early in that case. Placement still calls the lookup, which finds a piece of zero span, returns the point itself and reports a zero direction; the rotation is then left alone. The span check also covers a distance that rounding puts exactly on the full length when the last points coincide.

The child count stops being dangerous too. At present zero children makes the offset division throw, and as many children as points puts the last arrow on the last index, where looking at `step + 1` runs off the list. With distances, an empty parent means the placement loop simply never runs, and any number of arrows can be spread along the line. The comment requiring at least one child stops being true and has to go. `MakePoints` keeps its own requirement of at least two samples, and the lookup relies on there being two points.

Rotation keeps its feel. The easing of 10% per frame toward the travel direction stays, and an arrow that wraps still turns gradually from the direction at the end to the one at the start. The direction is now that of the piece the arrow is on, which no longer vanishes when an arrow lands exactly on a sample. The easing itself remains dependent on frame rate, but that is a matter of appearance separate from position, and I leave it.

There are two visible consequences I accept. After a long stall an arrow jumps the full distance it should have covered, where today it moves by one point at most. Also, positions are computed from the stored distance and no longer read back from the transform, so anything else that moves an arrow is overridden on the next frame. Both follow from a steady speed. The lengths must be rebuilt whenever the points are, so both show methods call `MeasurePoints` right after filling the list; their signatures do not change.

A test should pin the starting positions for the uneven route above, at x = 0, 22/3 and 44/3, and check that each arrow faces along positive x. It should then let some frames pass and compare the gaps between arrows, measured around the loop, with a third of the length within a small tolerance. Further cases worth having are a parent with no children, one with as many children as points, and a line whose points all coincide, none of which should throw or produce a position that is not a number.

@@ -1,8 +1,8 @@
 /*
  * Draws animated arcs with a LineRenderer. Each pair of points is joined by a quadratic Bezier
  * whose control point sits Height above their midpoint, sampled Samples times into _points. Once
- * the line is set, the children of ArrowParent are spread along _points, and a coroutine moves
- * them along it each frame, looping back to the start. ShowCurve and ShowMultipleCurve stop any
+ * the line is set, the children of ArrowParent are spread at equal distances along it, and a
+ * coroutine moves them at constant speed, looping to the start. ShowCurve and ShowMultipleCurve stop any
  * running arrow coroutine before starting a new one. HideCurve stops it and hides both the line
  * and the arrows.
  */
@@ -17,9 +17,15 @@
         public LineRenderer LineRenderer;
         public GameObject ArrowParent;
         /// <summary>
-        /// For each arrow, the index in _points it is heading for; kept parallel to _arrows.
-        /// </summary>
-        private readonly List<int> _arrowIndex = new List<int>();
+        /// For each arrow, how far it is along the line, in units from the first point; kept
+        /// parallel to _arrows.
+        /// </summary>
+        private readonly List<float> _arrowDistance = new List<float>();
+        /// <summary>
+        /// For each point, the length of the line from the first point up to it; kept parallel to
+        /// _points, so the last entry is the length of the whole line.
+        /// </summary>
+        private readonly List<float> _distances = new List<float>();
 
         private List<Vector3> _points = new List<Vector3>();
         private readonly List<Transform> _arrows = new List<Transform>();
@@ -59,6 +65,7 @@
 
             _points.Clear();
             MakePoints(from, center, to, _points);
+            MeasurePoints();
             SetLineRenderer(_points);
             InitializeArrows();
             ArrowParent.SetActive(true);
@@ -93,6 +100,7 @@
                 MakePoints(from, center, to, _points);
             }
 
+            MeasurePoints();
             SetLineRenderer(_points);
             InitializeArrows();
             ArrowParent.SetActive(true);
@@ -112,29 +120,24 @@
 
         void ArrowStep()
         {
+            var length = _distances[_distances.Count - 1];
+            // When all points coincide there is nowhere to travel, and wrapping by a zero length
+            // would not give a number.
+            if (length <= 0f)
+            {
+                return;
+            }
+
             for (int i = 0; i < _arrows.Count; i++)
             {
-                // An arrow within 0.1 units of its target moves on to the next point, wrapping to
-                // 0 after the last.
-                if (Vector3.Distance(_arrows[i].position, _points[_arrowIndex[i]]) < 0.1f)
-                {
-                    _arrowIndex[i] = (_arrowIndex[i] + 1) % _points.Count;
-                }
-
-                // Index 0 means the arrow has passed the end: it is snapped back to the first
-                // point and aimed at the second, which restarts the loop.
-                if (_arrowIndex[i] == 0)
-                {
-                    _arrows[i].position = _points[0];
-                    _arrowIndex[i]++;
-                }
-
-                // Arrows move at 5 units per second, and their rotation eases 10% of the way
-                // toward the travel direction each frame.
-                _arrows[i].position = Vector3.MoveTowards(_arrows[i].position, _points[_arrowIndex[i]], 5f * Time.deltaTime);
-                var direction = _points[_arrowIndex[i]] - _arrows[i].position;
-                // LookRotation needs a non-zero direction, so the rotation is left unchanged when
-                // the arrow sits exactly on its target.
+                // Arrows move at 5 units per second along the line. Repeat carries whatever runs
+                // past the end over to the start, so the gaps between arrows stay the same.
+                _arrowDistance[i] = Mathf.Repeat(_arrowDistance[i] + 5f * Time.deltaTime, length);
+
+                Vector3 direction;
+                _arrows[i].position = GetPointAtDistance(_arrowDistance[i], out direction);
+                // The rotation eases 10% of the way toward the travel direction each frame.
+                // LookRotation needs a non-zero direction, so without one it is left unchanged.
                 if (direction != Vector3.zero)
                 {
                     var targetAngle = Quaternion.LookRotation(direction);
@@ -159,6 +162,60 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds _distances from _points; has to run whenever _points changes.
+        /// </summary>
+        void MeasurePoints()
+        {
+            _distances.Clear();
+
+            var total = 0f;
+            for (int i = 0; i < _points.Count; i++)
+            {
+                if (i > 0)
+                {
+                    total += Vector3.Distance(_points[i - 1], _points[i]);
+                }
+
+                _distances.Add(total);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position that lies the given distance along the line. direction is the
+        /// travel direction there, not normalized, or zero if the line has no length there.
+        /// </summary>
+        Vector3 GetPointAtDistance(float distance, out Vector3 direction)
+        {
+            // Binary search for the first point beyond the distance, or the last point if there is
+            // none. Repeated points, as between two segments, are skipped by the strict comparison.
+            var end = 1;
+            var high = _points.Count - 1;
+            while (end < high)
+            {
+                var middle = (end + high) / 2;
+                if (_distances[middle] > distance)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    end = middle + 1;
+                }
+            }
+
+            var start = end - 1;
+            direction = _points[end] - _points[start];
+
+            var span = _distances[end] - _distances[start];
+            if (span <= 0f)
+            {
+                return _points[end];
+            }
+
+            return Vector3.Lerp(_points[start], _points[end], (distance - _distances[start]) / span);
+        }
+
         void SetLineRenderer(List<Vector3> allPoints)
         {
             if (LineRenderer != null)
@@ -171,24 +228,25 @@
 
         void InitializeArrows()
         {
-            _arrowIndex.Clear();
+            _arrowDistance.Clear();
             _arrows.Clear();
 
-            var step = 0;
-            // Arrows start evenly spaced by integer division: 30 points and 4 children give offset
-            // 7 and start indices 0, 7, 14, 21. ArrowParent needs at least one child, because a
-            // zero count would make this division throw.
-            var offset = _points.Count / ArrowParent.transform.childCount;
-            for (int i = 0; i < ArrowParent.transform.childCount; i++)
-            {
+            var length = _distances[_distances.Count - 1];
+            var arrowCount = ArrowParent.transform.childCount;
+            for (int i = 0; i < arrowCount; i++)
+            {
+                // Arrows start evenly spaced by distance: a line of 30 units and 4 children give
+                // 0, 7.5, 15 and 22.5, which leaves the same gap from the last arrow to the end.
+                var distance = length * i / arrowCount;
                 _arrows.Add(ArrowParent.transform.GetChild(i));
-                _arrowIndex.Add(step);
-
-                _arrows[i].position = _points[step];
-                _arrows[i].rotation = Quaternion.LookRotation(_points[step + 1] - _arrows[i].position);
-
-                step += offset;
-                step %= _points.Count;
+                _arrowDistance.Add(distance);
+
+                Vector3 direction;
+                _arrows[i].position = GetPointAtDistance(distance, out direction);
+                if (direction != Vector3.zero)
+                {
+                    _arrows[i].rotation = Quaternion.LookRotation(direction);
+                }
             }
         }
 
